The canvas and button setup in UIManager repeats itself. Each canvas name is written twice: once as the scene object name looked up on Awake, and once as the short name that GetCanvas accepts. The two lists can drift apart without anyone noticing. The three menu buttons are each looked up and wired by hand. The "to main menu" button skips the missing-component check that the other two have. The wiring should follow one path for every button and every canvas, so that adding or renaming a canvas or button is a single, consistent change.

Today onAwake finds the three canvases with GameObject.Find using the literal names "Canvas_SplashScreen", "Canvas_Minigame" and "Canvas_InGameMenu". Further down, GetCanvas switches on the literals "SplashScreen", "Minigame" and "InGameMenu". Each pair names the same canvas. The scene object name is always the short name with "Canvas_" in front, but nothing in the code says so. If someone renames a canvas, they have to find and change both places and keep them in step by hand.

The button wiring has the same problem in a different form. Each of the three buttons goes through the same steps: take a canvas, call transform.Find with a path, call GetComponent<Button>, then add a listener to onClick. The first two store the result in a private field and guard with `if (inGameMenuButton)` and `if (exitInGameMenuButton)` before adding the listener. The third stores it in a local called button and calls AddListener without the guard. Nothing about that button explains why it is treated differently, so this is most likely an accident of copy and paste.

For the names, I want one declaration per canvas. I plan private const strings for the prefix and for each short name. A small FindCanvas helper builds the scene name by putting the prefix in front and passes it to GameObject.Find. GetCanvas switches on the same constants, which C# allows because they are compile-time constants. The short names GetCanvas accepts stay exactly "SplashScreen", "Minigame" and "InGameMenu", and the strings passed to GameObject.Find come out exactly as before. Callers of GetCanvas notice nothing.

I considered dropping the switch and matching the name against the fields some other way. I rejected that. splashScreenCanvas, minigameCanvas and inGameMenuCanvas are public fields that GameManager reads directly; at least splashScreenCanvas is read there, through activeSelf. GetCanvas has to keep returning whatever those fields hold at the moment, and the plain switch does that most clearly. Its default branch, which returns null for any other name including null, stays as it is, along with its comment.

For the buttons, I plan a WireButton helper. It takes the canvas, the child path and a UnityAction. It runs the Find, the GetComponent and the guarded AddListener in one place, and returns the Button. UnityAction lives in UnityEngine.Events, so the file needs that using. The two private fields keep their names and are assigned from the helper's return value. For the main-menu button the return value is simply not kept, just as the local was never used after the listener was added. The comment explaining that transform.Find also searches the children of inactive objects still applies, because the helper still calls transform.Find after the canvases are hidden. That comment stays above the calls.

Sharing one helper means the third button now gets the same `if (button)` check as the others. This is the only behavioural difference, and it shows up only in a broken scene. Today, if the ToMainMenu object exists but has no Button component, the Unity null object reaches onClick and the call throws. With the helper, that listener is silently not added, exactly as already happens for the other two buttons. The case where the path itself is missing is unchanged for all three: transform.Find returns null and the GetComponent call on it throws, before and after.

The other call sites stay untouched. The order of the three Show calls in onAwake stays the same. I also leave ToMainMenu_onClick alone. I briefly thought about folding both groups of Show calls into a single helper that sets all three canvases. But the two groups set the canvases in opposite orders. The SetActive order decides the order of OnEnable and OnDisable callbacks on the canvases' children, so merging them could quietly change behaviour. That is not worth it for so few lines.

Here is an example. GetCanvas("Minigame") today matches the literal case and returns minigameCanvas. After the change it matches the constant whose value is "Minigame" and returns the same field. On Awake, the minigame canvas is looked up today with "Canvas_Minigame". After the change FindCanvas(MinigameCanvasName) concatenates "Canvas_" and "Minigame" into the same string. GetCanvas("Canvas_Minigame") returned null before and still does, because the switch still takes only the short names.

A test in the editor should load a scene with the three canvases active and check several things. After Awake only the splash canvas is active. GetCanvas returns the same objects as the fields for the three short names, and null for anything else. Clicking Button_Menu on the minigame canvas shows the in-game menu, and clicking Button_ExitMenu hides it again. Clicking Button_ToMainMenu leaves the splash canvas active and both game canvases hidden. A second case should remove the Button component from Button_ToMainMenu. It should confirm that Awake now completes instead of throwing, and that the other two buttons still work.

The change touches only this class's own setup. The public surface stays the same: the three public fields, GetCanvas, and the three Show methods keep their names and signatures. The remaining work is mechanical. I add the using, the constants and the two helpers, then replace the literals and the hand-written wiring with calls to them.

@@ -5,10 +5,17 @@
  * GameManager.LoadScene.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIManager : Manager<UIManager>
 {
+    // Short canvas names accepted by GetCanvas. The scene objects carry CanvasPrefix in front.
+    private const string CanvasPrefix = "Canvas_";
+    private const string SplashScreenCanvasName = "SplashScreen";
+    private const string MinigameCanvasName = "Minigame";
+    private const string InGameMenuCanvasName = "InGameMenu";
+
     public GameObject splashScreenCanvas;
     public GameObject minigameCanvas;
     public GameObject inGameMenuCanvas;
@@ -22,9 +29,9 @@
 
         // GameObject.Find returns only active objects, so all three canvases must be active when
         // this runs. They are hidden only after all three are found.
-        splashScreenCanvas = GameObject.Find("Canvas_SplashScreen");
-        minigameCanvas = GameObject.Find("Canvas_Minigame");
-        inGameMenuCanvas = GameObject.Find("Canvas_InGameMenu");
+        splashScreenCanvas = FindCanvas(SplashScreenCanvasName);
+        minigameCanvas = FindCanvas(MinigameCanvasName);
+        inGameMenuCanvas = FindCanvas(InGameMenuCanvasName);
 
         ShowSplashScreenCanvas(true);
         ShowGameCanvas(false);
@@ -32,33 +39,40 @@
 
         // transform.Find also searches the children of inactive objects, so the buttons are still
         // found after their canvases are hidden.
-        inGameMenuButton = minigameCanvas.transform.Find("Button_Menu").GetComponent<Button>();
-        if (inGameMenuButton)
-        {inGameMenuButton.onClick.AddListener(InGameMenuButton_onClick);}
-
-        exitInGameMenuButton = inGameMenuCanvas.transform.Find("Panel/Button_ExitMenu").GetComponent<Button>();
-        if (exitInGameMenuButton)
-        {exitInGameMenuButton.onClick.AddListener(InGameMenuButton_onClick);}
-
-        Button button = inGameMenuCanvas.transform.Find("Panel/Button_ToMainMenu").GetComponent<Button>();
-        button.onClick.AddListener(ToMainMenu_onClick);
+        inGameMenuButton = WireButton(minigameCanvas, "Button_Menu", InGameMenuButton_onClick);
+        exitInGameMenuButton = WireButton(inGameMenuCanvas, "Panel/Button_ExitMenu", InGameMenuButton_onClick);
+        WireButton(inGameMenuCanvas, "Panel/Button_ToMainMenu", ToMainMenu_onClick);
     }
 
     public GameObject GetCanvas(string name)
     {
         switch (name)
         {
-            case "SplashScreen":
+            case SplashScreenCanvasName:
                 return splashScreenCanvas;
-            case "Minigame":
+            case MinigameCanvasName:
                 return minigameCanvas;
-            case "InGameMenu":
+            case InGameMenuCanvasName:
                 return inGameMenuCanvas;
             default:
                 // Any other name, including null, returns null.
                 return null;
         }
     }
+
+    GameObject FindCanvas(string name)
+    {
+        return GameObject.Find(CanvasPrefix + name);
+    }
+
+    Button WireButton(GameObject canvas, string path, UnityAction onClick)
+    {
+        Button button = canvas.transform.Find(path).GetComponent<Button>();
+        if (button)
+        {button.onClick.AddListener(onClick);}
+        return button;
+    }
+
     public void ShowSplashScreenCanvas(bool show)
     {
         splashScreenCanvas.SetActive(show);
